Updating the trip tab or day in the address bar sends a navigation every time, even when the query string already shows that tab and day. With no trip parameters at all, it navigates to the same address again. Each of these redundant navigations fires the location-changed machinery for nothing. On an unchanged address, the round trip through the query parser can also re-encode other parameters, for example turning `%20` into `+`. The address should be left alone, with no navigation, when nothing in it needs to change. It should be rewritten only when the tab or page parameter actually differs.

ReplaceUrl starts from navigation.Uri and threads it through AddOrReplaceParam twice: once for "tab", and once for "page", which gets a value on the itinerary tab and null on the others. It then calls NavigateTo with replace: true, and it does so unconditionally. When reloadTripParam is null, the comment says outright that the current URL is navigated to unchanged. So every call produces a navigation, whether or not the query string is already correct.

AddOrReplaceParam makes this worse. It always builds a UriBuilder, parses the query with HttpUtility.ParseQueryString, sets uriBuilder.Query from queryParams.ToString() and returns uriBuilder.ToString(). It does this even when the parameter already holds the requested value, or when the value is null and the parameter is absent. The serialisation re-encodes the whole query, so the returned string can differ from the input although nothing meaningful changed. A plain string comparison in ReplaceUrl therefore cannot tell "nothing to do" from "real change" today.

Redundant navigations are not free. In Blazor a NavigateTo with forceLoad false still raises LocationChanged, and the navigation goes through the JS side as well. JSComponentBase passes CurrentTripService.TripUIParams, which may be null, and it probably calls this from a lifecycle or location-change path. If so, a navigation that triggers the same call again can spin in a loop, or at least cause needless re-renders.

I also considered comparing the parsed tab and page values of the current URL directly in ReplaceUrl. That would duplicate the parsing logic. I prefer to let AddOrReplaceParam decide. It reads the existing value and the string form of the new one. When the two are ordinally equal, which includes both being null, it returns the input url untouched, without re-serialising. After that, "no change" is exact: newUrl stays reference- and string-equal to navigation.Uri exactly when neither call had anything to do. ReplaceUrl can then compare ordinally with the captured currentUrl and return before NavigateTo. The null-params case falls out of the same check, because newUrl is never touched. Its comment has to change, since it now promises a navigation that no longer happens.

While AddOrReplaceParam is being touched, the branches that write the parameter should use the same newValue string that was compared, instead of calling value.ToString() again. The existing-value test can also use the already read existingValue. What gets written then matches exactly what was compared. The remove, overwrite and append behaviour is otherwise identical. The doc comment gains a sentence about the early return.

Take an example where the current URL ends in "?tab=2&page=3", the tab casts to 2 and the itinerary day index is 3. Today both calls re-serialise, get the same text back, and NavigateTo fires anyway. With the change, both calls return their input, the strings are equal, and ReplaceUrl returns with no navigation. Now take a URL ending in "?q=a%20b&tab=2" on a non-itinerary tab 2 with no page parameter. Today the query comes back as "q=a+b&tab=2" and is navigated to. With the change, "tab" matches, "page" is null and absent, the url is returned as given, and nothing happens. If the tab changes to 4, the first call rewrites the query, and the second call works on the rewritten string. The result differs from currentUrl, so the navigation still happens as before.

There are some edge cases. The NameValueCollection lookup is case-insensitive, so "Tab=2" counts as matching "tab" with value 2, and the original casing is kept. The existing overwrite path also kept the original key, so that stays consistent. A duplicated parameter like "page=3&page=3" reads as "3,3", does not match, and is normalised by the rewrite, which is the desired outcome. The comparison must be ordinal. Culture-aware comparison has no place in URL text. The visible difference for callers is that calls which change nothing, including those with null params, no longer navigate or raise LocationChanged.

Tests should pin down several cases: AddOrReplaceParam returns the identical string when the value matches, and when the value is null and the key is absent. It still removes a present key on null and still appends a missing key. Through a fake NavigationManager, they should check that ReplaceUrl does not navigate for an already-matching URL or null params. It must still navigate with replace when the tab or day differs.

@@ -16,9 +16,10 @@
     {
         public static void ReplaceUrl(NavigationManager navigation,TripUIParams reloadTripParam)
         {
-            string newUrl = navigation.Uri; 
+            string currentUrl = navigation.Uri;
+            string newUrl = currentUrl;
 
-            // With null params, the current URL is navigated to unchanged.
+            // With null params there is nothing to mirror, so the URL is left as it is.
             if(reloadTripParam!= null)
             {
                 newUrl = AddOrReplaceParam(newUrl, "tab", (int?)reloadTripParam.tripTabIndex);
@@ -32,20 +33,36 @@
                     newUrl = AddOrReplaceParam(newUrl, "page", null);
                 }
             }
+            // AddOrReplaceParam returns its input untouched when a parameter already has the wanted
+            // value, so an equal string means the query already mirrors the tab and day.
+            // Navigating anyway would only raise LocationChanged for nothing.
+            if (string.Equals(newUrl, currentUrl, StringComparison.Ordinal))
+            {
+                return;
+            }
             navigation.NavigateTo(newUrl, forceLoad: false, replace: true);
         }
 
         /// <summary>
         /// A null value removes an existing parameter and leaves an absent one absent. Any other
         /// value's string form overwrites or appends the parameter, and the collection's ToString
-        /// re-encodes the whole query.
+        /// re-encodes the whole query. When the parameter already holds that string form, or is
+        /// absent and the value is null, the url is returned exactly as given, without re-encoding.
         /// </summary>
         static string AddOrReplaceParam(string url, string paramName, object value)
         {
             var uriBuilder = new UriBuilder(url);
             var queryParams = HttpUtility.ParseQueryString(uriBuilder.Query);
+            string existingValue = queryParams[paramName];
+            string newValue = value?.ToString();
 
-            if (queryParams[paramName] != null)
+            // Nothing to change: hand back the input so an untouched URL keeps its exact text.
+            if (string.Equals(existingValue, newValue, StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            if (existingValue != null)
             {
                 if(value == null)
                 {
@@ -53,7 +70,7 @@
                 }
                 else
                 {
-                    queryParams[paramName] = value.ToString(); // Nahradí existující hodnotu
+                    queryParams[paramName] = newValue; // Nahradí existující hodnotu
                 }
 
                 
@@ -61,7 +78,7 @@
             }
             else if (value != null)
             {
-                queryParams.Add(paramName, value.ToString()); // Přidá nový parametr
+                queryParams.Add(paramName, newValue); // Přidá nový parametr
             }
             uriBuilder.Query = queryParams.ToString();
             return uriBuilder.ToString();
